The phone photo folder can only grow. Photos can be saved, counted and looked up by name, but nothing can remove one. A bad shot, or a duplicate upload, stays until someone deletes it by hand in Explorer. The count and the folder view stay out of date until then.

Add a way to delete one photo by its file name. It should accept only names that follow the photo naming scheme, the same ones lookup accepts. It should say whether anything was removed. The window should be told about a removal the same way it is told about a new save.

Today the photo store handles the folder location, name validation, path lookup, counting and saving. Saving picks a free dated name under a private lock and then raises `Saved` with the bare file name once the lock is released. The main window probably subscribes to that event to refresh its photo count. There is no way to take a photo away again. Whatever lands in the folder stays there until the user finds the folder and deletes it by hand, and nothing in the program learns about that.

The wanted feature is a `Delete(string name)` that removes one photo and returns whether it did. The name will probably come from the same place as the names passed to `PathOf`, meaning a request from the phone side or from the UI. So it should go through exactly the same gate. I route it through `PathOf` rather than calling `IsValidName` and `Path.Combine` again. That way the rule "a path is only ever built from a valid name" stays in one spot, and `Delete` cannot drift from lookup. An invalid name gives null from `PathOf`, and `Delete` returns false without touching the disk.

The removal itself runs under the same `Lock` that `Save` uses. A delete does not race a save in a dangerous way, but taking the lock keeps the folder's state consistent while a save is walking the `_2`, `_3`… names and writing. It also costs nothing, because both operations are short. The lock's doc comment currently says it guards "the free-name search and the write together". I extend that comment so it also mentions deletes, otherwise it would be incomplete.

For failure handling I follow what the file already does in `Count` and `Writable`: IO errors are swallowed and turned into a plain result. A file that is missing, locked by an image viewer, or not removable for permission reasons makes `Delete` return false instead of throwing into the caller. The existence check and the delete both sit inside the lock and inside the try. A missing file is a clean false, not an exception that happens to be caught.

The notification mirrors `Saved`. I add a `Deleted` event of the same `Action<string>` shape. It is raised only after a real removal, outside the lock, on the calling thread, and carries only the file name. The main window can then hook it exactly like it hooks `Saved` today, with a dispatcher hop, and refresh its count. I leave the `Saved` doc comment as it is and give `Deleted` its own doc comment. Its behaviour is unchanged, and every existing subscriber keeps getting the same calls.

Two examples. `Delete("dorneVia_2024-05-01_12-30-00.jpg")` when that file exists in the folder: `PathOf` returns the full path, the file is removed under the lock, `Deleted` fires with that name, and the result is true. A following `Count()` is one lower. `Delete("notes.txt")` or `Delete("dorneVia_2024-05-01_12-30-00.gif")`: `IsValidName` rejects both because of the prefix and the extension list, so the result is false, no event fires, and nothing on disk is touched. The same valid name called twice gives true and then false.

One edge case to note is name reuse. Suppose the bare name for a second is deleted while `_2` still exists. A later save with the same timestamp starts its loop with the bare name, finds it free and takes it again. That is consistent with how names are chosen and needs no special handling. `Folder` may still create the directory on first use through `PathOf`, which is the same side effect lookup already has.

A test should pin down the following. A valid existing name is removed, returns true and raises `Deleted` once with that name. Invalid names return false without an event. A second delete of the same name returns false. After saving and deleting, `Count()` returns to its earlier value. Nothing else in the class changes, so the existing `IsValidName` test stays as it is.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Guards the free-name search and the write together, so two saves in the same second cannot
-    /// pick the same name.
+    /// pick the same name. Deletes take it as well, so a file is never removed while a save is
+    /// choosing a name or writing.
     /// </summary>
     private static readonly object Lock = new();
     private static string? _folder;
@@ -26,6 +27,12 @@
     /// Raised after the lock is released, on the saving thread, with the file name only.
     /// </summary>
     public static event Action<string>? Saved;
+
+    /// <summary>
+    /// Raised after a successful <see cref="Delete"/>, outside the lock, on the deleting thread,
+    /// with the file name only.
+    /// </summary>
+    public static event Action<string>? Deleted;
 
     /// <summary>Telepítési gyökér: ha a launcher egy <c>program</c> almappából fut, eggyel feljebb.</summary>
     public static string InstallRoot
@@ -79,6 +86,30 @@
     /// <summary>Csak ezzel kapható meg útvonal a fájlukról — a kérés neve felhasználótól jön.</summary>
     public static string? PathOf(string name)
         => IsValidName(name) ? Path.Combine(Folder, name) : null;
+
+    /// <summary>
+    /// Removes one photo by name. Only names accepted by <see cref="PathOf"/> are considered;
+    /// returns false if the name is invalid, the file is missing or it cannot be removed.
+    /// </summary>
+    public static bool Delete(string name)
+    {
+        string? path = PathOf(name);
+        if (path is null)
+            return false;
+
+        lock (Lock)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return false;
+                File.Delete(path);
+            }
+            catch { return false; }
+        }
+        Deleted?.Invoke(name);
+        return true;
+    }
 
     public static int Count()
     {
